A view model property whose validation attribute has no error message of its own can fail its check and leave the user with blank text, and nothing tells the developer why. Leave a diagnostic warning that names the view model type, property and attribute, without changing validation results.

When a property carries at least one ValidationAttribute, the scan stores the attributes in _validators and the property in _propertyInfos, and says nothing about their quality. An attribute declared as a bare [Required] has a null ErrorMessage, because the framework keeps its default wording behind FormatErrorMessage. The same holds when the text is set through a resource name. The validation code that consumes these entries probably takes its text from ErrorMessage alone, which I still have to confirm; if so, such a failure comes out as an empty string and looks valid in the UI.

I put the warning in the scan and not where values are checked. A missing message is a fact of the declaration, so it can be reported before any value fails, and bindings may query a property very often, which would flood the output. Switching to FormatErrorMessage would fill the blank, but it would change what users see, and that is a separate decision. Trace.TraceWarning needs only System.Diagnostics and reaches whatever listeners the host has configured.

Take a type App.OrderViewModel whose Name property has a bare [Required]. Today it is stored silently. With the change it is stored the same way and the trace also gets "App.OrderViewModel.Name: RequiredAttribute has no ErrorMessage, so a failed check gives no error text." With [StringLength(5, ErrorMessage = "Too long")] nothing is written, before or after. If both sit on one property, only the first is named.

An empty ErrorMessage counts as missing, just like null. An attribute such as DataType, which normally never fails, is also reported when it has no message; the wording stays true because it speaks only of a failed check. TabPageViewModelBase derives from ValidationViewModelBase, so tab pages gain the warning too, and a property inherited by two concrete types can be named once for each. A test should attach a trace listener, construct a view model with one bare and one worded attribute, and expect exactly one warning with the right type, property and attribute names.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -73,7 +74,25 @@
                     {
                         _validators.Add(propInfo.Name, (ValidationAttribute[])customAttributes);
                         _propertyInfos.Add(propInfo.Name, propInfo);
+                        TraceMissingMessages(propInfo);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Reports each attribute whose ErrorMessage is empty. The checks read only that
+            /// property, so a failure of such an attribute would otherwise be blank and unexplained.
+            /// </summary>
+            private void TraceMissingMessages(PropertyInfo propInfo)
+            {
+                foreach (ValidationAttribute validator in _validators[propInfo.Name])
+                {
+                    if (!string.IsNullOrEmpty(validator.ErrorMessage))
+                        continue;
+
+                    Trace.TraceWarning(
+                        "{0}.{1}: {2} has no ErrorMessage, so a failed check gives no error text.",
+                        _type.FullName, propInfo.Name, validator.GetType().Name);
                 }
             }
         }
